The scene-change coroutine checks for a null callback or event handler in three different ways: a helper for scene events, and two hand-written checks for the restart event and the completion callback. Every "invoke if set" should go through one shared path without changing behaviour.

Right now `CoChangeScene` raises `SceneTransingEvent`, `SceneChangedEvent` and `SceneTransedEvent` through the private `Raise(Action<T>, T)` helper, which calls the delegate only if it is not null. Two delegates do not fit that helper because they take no argument. One is `RestartSceneLoadEvent`, a plain `Action`. The other is the caller's `callback`. Each has its own four-line `if (... != null) { ...(); }` block. The pattern is the same every time, but it is written two ways, so the coroutine is harder to scan than it should be. It is also easy to add a new parameterless event later and forget the guard.

The fix I prefer is a second `Raise` overload that takes a parameterless `Action` and uses the same null guard as the existing one. The restart branch and the completion step then become one-line calls next to the other `Raise` calls. I looked at switching everything to the null-conditional `?.Invoke()`. That would rewrite the existing helper as well and move away from the explicit-guard style the file already uses. The overload keeps that style and only widens it. Overload resolution is unambiguous because `Raise(callback)` has one argument and `Raise(handlers, scene)` has two.

Behaviour must stay exactly the same, including order. The restart event still fires after `CurrentScene` is updated and before `FadeInScene`. The callback still runs last, after `isTransing` is cleared and `SceneTransedEvent` is raised. `IsLoadSceneFinish` is still cleared only in the non-restart branch. Nothing public changes. The events, `ChangeScene`, `RestartBattleScene` and the abstract members that `GameSceneManager` overrides keep their signatures.

Here is what a test should pin down. `RestartBattleScene` with one `RestartSceneLoadEvent` subscriber invokes that subscriber exactly once, both now and after the change, and does not raise `SceneChangedEvent`. `ChangeScene(scene)` passes a null callback. It must not throw at the end of the coroutine, and it raises the transing, changed and transed events in that order. `ChangeScene(scene, cb)` calls `cb` once, after the transed event handlers have run.

@@ -85,10 +85,7 @@
             CurrentScene = targetScene;
             if (isRestart)
             {
-                if (RestartSceneLoadEvent != null)
-                {
-                    RestartSceneLoadEvent();
-                }
+                Raise(RestartSceneLoadEvent);
             }
             else
             {
@@ -99,10 +96,7 @@
             yield return FadeInScene(previousScene, showFadeIn);
             isTransing = false;
             Raise(SceneTransedEvent, targetScene);
-            if (callback != null)
-            {
-                callback();
-            }
+            Raise(callback);
         }
 
         private static void Raise(Action<T> handlers, T scene)
@@ -112,5 +106,13 @@
                 handlers(scene);
             }
         }
+
+        private static void Raise(Action handlers)
+        {
+            if (handlers != null)
+            {
+                handlers();
+            }
+        }
     }
 }
